When the configuration path handed to `ProceedOptions` is a bare file name such as "options.xml", the directory comes out empty. The whole options block is then skipped: no dock settings, no network licence step, no app installs. Nothing is written to the installer log either, so the run looks successful while doing nothing.

A bare file name should be treated as a file in the current working directory, and the log should show which directory was chosen. When no directory can be found at all, for example an empty path, the installer log should say so instead of staying silent.

Right now `ProceedOptions` gets the configuration directory from `Path.GetDirectoryName(configPathReadFrom)` and wraps all the real work in a check that this value is not null or whitespace. For a bare file name, `Path.GetDirectoryName` returns an empty string. For a root path or a null input it returns null. In each of these cases the whole body is skipped. That includes the directory log line, both `DockConfiguration` calls, `ProceedDockAppOptions`, and even the "configuration file seems to be empty" message. There is no else branch, so the installer log has no trace of why nothing happened. The comment above the line already states this limitation. That is the gap I want to close.

There are two parts to the feature. First, a bare file name should be resolved against the current working directory, so "options.xml" works the way a user expects. Second, whenever no directory can be determined, the session log should get an explicit error line. The existing code uses the directory mainly to pass into `ProceedDockAppOptions`, which probably resolves app package paths relative to it. So the resolved directory needs to be absolute and meaningful, not just non-empty.

I'll put the resolution in a small private static helper inside the Methods region. It takes the session, so it can log the fallback, and the raw path. If the path is null or whitespace, it returns null. Otherwise it calls `Path.GetDirectoryName`. Only when that result is empty does it fall back to `Path.GetFullPath` on the input and take the directory of that. It logs the chosen directory when the fallback was used. Keeping this out of `ProceedOptions` leaves the main method reading the same way as now, with one line swapped.

I considered resolving every path through `Path.GetFullPath` up front. That would change the directory passed on for relative paths like "sub\options.xml", which today yields "sub" and is passed as-is. Callers deserialize the options from a file path and probably pass full paths already, so I don't want to disturb anything that works today. Only the case that currently does nothing gets new behaviour. Because the fallback only runs when `GetDirectoryName` gives back nothing, every path that already has a directory part produces exactly the same `configDirectory` as before.

Here is an example. With the working directory at "C:\Temp" and `configPathReadFrom` of "options.xml", the present code gets "" and silently skips everything. The new code gets "" first, then `GetFullPath` gives "C:\Temp\options.xml", and the directory becomes "C:\Temp". The fallback is logged, the usual "Configuration file directory : C:\Temp" line follows, and the options are applied. With "C:\Configs\options.xml", both versions get "C:\Configs" and behave identically.

Edge cases come next. A root path like "C:\" returns null from `GetDirectoryName`, and `GetFullPath` gives back "C:\", whose directory is again null. So the helper returns null and the new else branch logs the error with the original path in quotes. An empty or whitespace path returns null straight away and gets the same error line. `GetFullPath` can throw on illegal characters. On the target framework `GetDirectoryName` probably throws on those too. Either way the call sits inside the existing try, so the catch logs it exactly as any other failure is logged now. The helper checks `session != null` before logging, following the pattern used everywhere in this method.

One caveat is that inside a Windows Installer custom action the working directory is probably not the folder the user had in mind; it may well be a system folder. That is why the fallback logs the directory it picked. Anyone reading the installer log can see exactly where the apps were looked for, instead of guessing.

Beyond the helper, I have to replace the comment above the directory line, because it would become false. I'll also update the summary of `ProceedOptions` so it mentions the bare-name handling, and add the else branch after the existing block. The order of the dock settings, network licence and app installs stays as it is. So do the existing log texts and the public signature, so the deserialization-based callers compile and behave as before.

A test should pin down a few things. A bare file name with a known working directory should yield that directory. A path with a directory part should pass through unchanged. An empty path and a root path should both skip processing without throwing. Since the helper is private, the test probably has to go through `ProceedOptions` with a null session. It would then check the side effects of `DockAppOptions`, or assert that no exception escapes.

@@ -26,7 +26,8 @@
         #region Methods
 
         /// <summary>
-        /// This method proceed the additional app options using the directory of the configuration file
+        /// This method proceed the additional app options using the directory of the configuration file.
+        /// A bare file name is taken as a file in the current working directory.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="configPathReadFrom"></param>
@@ -34,9 +35,9 @@
         {
             try
             {
-                // A bare file name such as "options.xml" gives an empty directory, and then
-                // nothing is applied and nothing is logged.
-                string configDirectory = Path.GetDirectoryName(configPathReadFrom);
+                // A bare file name such as "options.xml" is resolved against the current working
+                // directory. When no directory can be found, nothing is applied and an error is logged.
+                string configDirectory = ResolveConfigDirectory(session, configPathReadFrom);
                 if (!string.IsNullOrWhiteSpace(configDirectory))
                 {
                     if (session != null)
@@ -64,6 +65,13 @@
                         }
                     }
                 }
+                else
+                {
+                    if (session != null)
+                    {
+                        session.Log($"ERROR ZalbeTro DOCK : Cannot determine configuration file directory from path : '{configPathReadFrom}'");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -74,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory of the configuration file. A bare file name without any directory part
+        /// is resolved against the current working directory. Returns null when no directory can be found.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="configPathReadFrom"></param>
+        private static string ResolveConfigDirectory(Session session, string configPathReadFrom)
+        {
+            if (string.IsNullOrWhiteSpace(configPathReadFrom))
+                return null;
+
+            string configDirectory = Path.GetDirectoryName(configPathReadFrom);
+            if (string.IsNullOrWhiteSpace(configDirectory))
+            {
+                string fullPath = Path.GetFullPath(configPathReadFrom);
+                configDirectory = Path.GetDirectoryName(fullPath);
+
+                if (session != null && !string.IsNullOrWhiteSpace(configDirectory))
+                {
+                    session.Log($"ZalbeTro DOCK : Configuration file path '{configPathReadFrom}' has no directory, using working directory : {configDirectory}");
+                }
+            }
+
+            return configDirectory;
+        }
+
         #endregion
     }
 }
